The placeholder expansion used for character names, quest names and quest descriptions throws an exception on malformed input. This happens when a `%` is the last character, or when `%P` or `%I` is not followed by a digit. A text such as "100%" or "%Px" therefore aborts drawing. Such text should instead come out literally, the way an unknown `%` letter already does. Well-formed placeholders must expand exactly as today.

Both `get_pname_chg` and `get_quest_setumei_chg` walk the string one character at a time. When they meet `%`, they step `a` forward and index `name[a]` without checking it against `size`. For the P and I cases they step `a` again and call `int.Parse(name.Substring(a, 1))`.

This gives three failures. A `%` in the last position makes `name[a]` read past the end. `%P` or `%I` at the very end makes `Substring` run out of range. `%P` followed by anything but a digit makes `int.Parse` throw a format error. The `default` branch already covers unknown letters gracefully: it emits a bare `%` and uses `a--` to re-run the next character. Only the known letters and the end of the string have no such fallback.

I want the same fallback everywhere. The `%` test only starts a placeholder when another character follows, so a trailing `%` is appended as plain text. In the P and I cases, I look ahead before consuming anything. If the next position is past the end or is not an ASCII '0' to '9', I undo the step with `a--` and break out of the switch. That path produces exactly what `default` produces.

I test the digit range by hand rather than with a culture-aware digit check. The aim is to accept precisely what the current `int.Parse` of one character accepts, with no extra digit forms. I could have caught the exceptions around the whole loop instead. That would lose the text built so far, and it would hide which placeholder was bad. The look-ahead keeps the output meaningful.

Examples under the current lines:
- "100%" with `size` 4 reaches `name[4]` and throws.
- "%P" throws in `Substring(2, 1)`.
- "%Pa" throws in `int.Parse`.

The same inputs under the new lines:
- "100%" yields "100%".
- "%P" yields "%P", because the `%` is emitted and the loop then appends P normally.
- "%Pa" yields "%Pa".
- "Hi %P1!" still yields "Hi " plus `ply_name_tbl[1]` plus "!".
- `%P5` still consumes P and 5 and leaves `c` as "%", as before, because only the digit check is new.

The I case keeps its `player_max` test and its lookup through `scr_hensu[269 + n]`.

The callers feed these functions quest names, character name tables and quest descriptions, and use the result directly for drawing or log text. Anything that expands today expands the same way.

I extend the `default` comment so it covers the new fallback. The doc summaries stay true: only one digit is read, and only `%Pn` is supported in the quest variant. `get_tut_pname_chg` uses the `&` syntax with its own documented consume-next-character rule, so I leave it out of this change.

A test should pin down these inputs:
- a lone trailing `%`
- `%P` and `%I` at the end
- `%P` followed by a letter
- an unchanged well-formed `%P1` and `%I0`

@@ -833,10 +833,16 @@
 			int size = name.Length;
 			for ( int a = 0; a < size; a++ ) {
 				c = name.Substring(a, 1);
-				if ( c == "%" ) {
+				// A % in the last position has nothing to expand and is output as it is.
+				if ( c == "%" && a + 1 < size ) {
 					a++;
 					switch( name[a] ) {
 					case 'P':
+						// Without a digit after it, the P is treated like any other letter.
+						if ( a + 1 >= size || name[a + 1] < '0' || name[a + 1] > '9' ) {
+							a--;
+							break;
+						}
 						a++;
 						n = int.Parse(name.Substring(a, 1));
 						if ( n < 4 ) {
@@ -844,6 +850,10 @@
 						}
 						break;
 					case 'I':
+						if ( a + 1 >= size || name[a + 1] < '0' || name[a + 1] > '9' ) {
+							a--;
+							break;
+						}
 						a++;
 						n = int.Parse(name.Substring(a, 1));
 						if ( n < app.player_max ) {
@@ -851,8 +861,9 @@
 							c = app.ply_name_tbl[n];
 						}
 						break;
-					// A % followed by any other letter is output as a bare %, and a-- makes the
-					// following character go through the loop again normally.
+					// A % followed by any other letter, or by a P or I with no digit after it, is
+					// output as a bare %, and a-- makes the following character go through the
+					// loop again normally.
 					default:
 						a--;
 						break;
@@ -949,10 +960,16 @@
 			int size = name.Length;
 			for ( int a = 0; a < size; a++ ) {
 				c = name.Substring(a, 1);
-				if ( c == "%" ) {
+				// A % in the last position has nothing to expand and is output as it is.
+				if ( c == "%" && a + 1 < size ) {
 					a++;
 					switch( name[a] ) {
 					case 'P':
+						// Without a digit after it, the P is treated like any other letter.
+						if ( a + 1 >= size || name[a + 1] < '0' || name[a + 1] > '9' ) {
+							a--;
+							break;
+						}
 						a++;
 						n = int.Parse(name.Substring(a, 1));
 						if ( n < 4 ) {
